When the user list or a single role cannot be loaded, the client should get a 400 carrying only the result of the failed call. Today both endpoints first convert the entire response to JSON, including parts that are never sent. If one of those parts cannot be converted, the request breaks with an unhandled exception and the real reason for the failure is lost. Even when it works, the conversion is wasted. A failed lookup should depend only on its result being convertible. Successful responses and the 400 body must stay as they are.

Both getUserList and getRole fetch a response from _userManager and immediately run JsonConvert.SerializeObject over the whole of it, before looking at status. Only then do they compare status with "ok". On success the prepared string is sent. On any other status that string is thrown away and res.result is serialized separately for the BadRequestObjectResult. So every failure pays for a full serialization whose output nobody receives.

The waste is the smaller half of the problem. SerializeObject can throw, for instance when an object refers back to itself or when a property getter raises an exception. On the failure path, the early call makes the 400 depend on every member of the response being serializable, although only result is going out. A failed response is also the likeliest one to be half filled. If such a member is present, the exception leaves the action before status is read, and the client probably sees a generic server error instead of the explanation sitting in result.

Take a getRole call whose response has status "error", result "Role not found" and some further member that points back to its parent. Under the present lines SerializeObject(res) throws on the loop with default settings, and neither branch runs. Under the new lines status is read first, "error" is not "ok", and only "Role not found" is serialized, so the client gets a 400 whose string is that text in JSON quotes. With status "ok" and a result that serializes cleanly, both versions serialize the whole response and return it as a 200, so that string is the same.

The narrowest cure is to move the first SerializeObject call into the "ok" branch of each action. That works, but the two actions end in the same block, and the ordering mistake exists twice because the block does. I prefer one private method, toActionResult, which reads status, picks the branch and serializes only what that branch sends. Both actions then hand their response over, and the order is settled in one place. Wrapping the early call in a try block is worse: it keeps the useless work and needs a decision about what to do with an exception that should never arise.

The parameter of toActionResult is dynamic because getUserList already holds its response that way, and I don't want to tie the method to a particular response type. For getRole this means status and result are now looked up at runtime instead of through the type inferred by var. As far as I can infer, the response is an ordinary object with public members, so the lookup finds the same values. If getRole ever returned null, the exception type would differ, but it would be an unhandled exception either way. I declare the serialized text as string, so the choice of result constructor does not depend on runtime binding.

There is a limit to what this solves. If result itself cannot be serialized, the failure branch still throws, just as it does now, because that value really has to be sent. A successful response with an unserializable member also still throws, since the whole object is the payload. I leave both alone: hiding them would mean inventing a body the client does not expect. The comparison with "ok" stays exact and case-sensitive, so null or "OK" still leads to the 400.

The comments need attention too. The one in getUserList that explains the early serialization describes behaviour that goes away, so it goes with it. The summary at the top gains a sentence saying that status is read before anything is serialized, which gives the next person adding an action the rule to follow. Routes, parameters and the calls into _userManager are untouched.

A test should pin the failure path with a response that has a non-"ok" status, a plain string result and another member whose getter throws. It should expect a BadRequestObjectResult holding just the serialized result, for getUserList and getRole alike. A companion case with status "ok" should check that the OkObjectResult value equals the serialization of the whole response. The failure case is the one that breaks on the present code; the success case guards against sending only result by mistake.

@@ -4,7 +4,9 @@
  * AppState and passes it as the first argument to the data-access call, together with any route,
  * query or body values. Each action then branches on the returned object's status: "ok" sends the
  * whole response object, serialized with Newtonsoft to a JSON string, as a 200 result. Any other
- * status sends only its result member, serialized the same way, as a 400 result.
+ * status sends only its result member, serialized the same way, as a 400 result. The status is
+ * always read before anything is serialized, so a failure never depends on members that are not
+ * sent to the client.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -37,6 +39,24 @@
         /// </summary>
         private AppState _appState { get; }
 
+        /// <summary>
+        /// Turns a data-layer response into the HTTP result. The status is read first, so a failed
+        /// response has only its result member serialized and its other members are left alone.
+        /// </summary>
+        private IActionResult toActionResult(dynamic response)
+        {
+            if (response.status == "ok")
+            {
+                string jsonObj = JsonConvert.SerializeObject(response);
+                return new OkObjectResult(jsonObj);
+            }
+            else
+            {
+                string jsonObj = JsonConvert.SerializeObject(response.result);
+                return new BadRequestObjectResult(jsonObj);
+            }
+        }
+
         //user profile
         [HttpPost, Route("api/saveUser")]
         public IActionResult saveUser([FromBody] FunctionRequest<Userprofile> obj)
@@ -120,17 +140,7 @@
         {
             ConnectingUser appUser = _appState.GetConnectingUser(Request);
             dynamic res = _userManager.getUserList(appUser);
-            // Serialized before the status check; the error branch serializes result separately
-            // instead of reusing this string.
-            var jsonObj = JsonConvert.SerializeObject(res);
-            if (res.status == "ok")
-            {
-                return new OkObjectResult(jsonObj);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-            }
+            return toActionResult(res);
         }
         //role
         [HttpPost, Route("api/saveRole")]
@@ -154,15 +164,7 @@
         {
             ConnectingUser appUser = _appState.GetConnectingUser(Request);
             var res = _userManager.getRole(appUser, roleName, port);
-            var jsonObj = JsonConvert.SerializeObject(res);
-            if (res.status == "ok")
-            {
-                return new OkObjectResult(jsonObj);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-            }
+            return toActionResult(res);
         }
         [HttpGet, Route("api/getRoleList")]
         public IActionResult getRoleList()
